Text search over opportunity guarantees does not treat what the user types as plain text. A percent sign or an underscore in the search box acts as a wildcard, so looking for "50%" also brings back rows that merely contain "50", and "A_1" finds "AB1". The limited search, the total count and the paged search should all return only rows that really contain the typed characters, still ignoring case and accents. An empty search must keep selecting everything, and the total must keep agreeing with the pages. Anyone typing % as a deliberate wildcard will lose that.

The three search methods build a where clause that compares four columns, IDMONEDAGARANTIA, RECUPERADA, REFERENCIA and COMENTARIO, with a like pattern. The pattern is searchText passed through Converter.fixString and placed between two percent signs. The summary on readByDesc promises that a row matches when one of those columns contains searchText, so the intent is a plain substring search that ignores case and some accents.

The code does not keep that promise for every input. In a like pattern, % stands for any run of characters and _ for exactly one, and nothing in these conditions tells the database that a % or _ coming from the user is meant as itself. There is no escape clause on any of them. Converter.fixString is probably there for quotes; whether it touches wildcards or not, without an escape clause the statement has no portable way to mark them as literal.

Take searchText "50%". Assuming fixString returns it unchanged, today's pattern is '%50%%', which means the same as '%50%', so a COMENTARIO of "500 acciones" is returned although it holds no percent sign. With "A_1" the pattern is '%A_1%', and a REFERENCIA of "AB1" matches. The extreme case is a lone "_", which matches every row with at least one character in any of the four columns. References and comments are exactly where underscores and percentages are likely to turn up, so this is not an exotic input.

The cure is to mark the wildcards in the user's text with an escape character and to name that character in each like. I choose ! rather than a backslash, because some databases give the backslash a meaning of its own inside string literals or as a default like escape, and I do not want the result to hang on that. The ! also passes through upper and through the accent translation untouched, since it is neither a letter nor in the mapped set. That matters because the pattern goes through both functions before like sees it.

The escape character has to be escaped too. If ! were left alone, a search for "ya!" would give '%ya!%', where !% would read as a literal percent and the closing wildcard would be lost. Doubling it gives '%ya!!%', which looks for "ya!" anywhere. The doubling has to happen before % and _ are marked, otherwise the freshly added marks would themselves be doubled and the wildcards would come back to life.

With that in place, "50%" becomes '%50!%%' with escape '!', so "500 acciones" no longer matches and "aval del 50% inicial" still does. "A_1" becomes '%A!_1%' and finds "A_1" but not "AB1". Ordinary text such as "aval" contains none of the three characters, so its pattern stays '%aval%' and the extra escape clause changes nothing about which rows it finds.

I could append the escape handling to each of the twelve conditions where they stand, but the summary on countByFilter already warns that its filter and the paged one must change together or the total will drift from the pages. This is precisely such a change, so I prefer to have the clause built in one place and used by readByDesc, countByFilter and readByFilterAndPagination alike. The warning then turns into a statement that the filter is shared, and the readByDesc summary gains the rule about % and _.

I escape first and call Converter.fixString on the result, so that fixString stays the last step before the text enters the SQL literal, as it is now. This assumes that fixString leaves ! alone, which is likely but still has to be checked. The column list, the order of the conditions and the accent mapping all stay as they are, so the only new thing in the statement is the escape clause and the marks inside the pattern.

An empty searchText must still yield no where clause, so the shared code returns an empty string there and the select goes out bare. A null searchText still fails on Length, as the readByDesc summary says. The controller for opportunities calls all three methods with its own searchText, and their signatures do not move, so nothing has to change on that side. What its users can notice is that % no longer works as a hand-typed wildcard; the documented meaning is "contains", so I accept that.

A test should load rows whose REFERENCIA values are "AB1", "A_1", "50%", "500" and "ya!", then search for "A_1", "50%" and "ya!" and expect exactly one row each time. It should compare countByFilter with the number of rows from a page wide enough to hold them all, and check that an empty search returns all five. One search in lower case against an accented comment would pin down that case and accent folding survive alongside the escape clause.

@@ -1,7 +1,8 @@
 /*
  * Loads sets of CRMOPORTUNIDADESGARANTIAS rows into this collection, creating one
- * CrmOportunidadesGarantiasDataBase per row in load. The search methods share one text filter over
- * the four text columns, so countByFilter gives the total behind the pages that
+ * CrmOportunidadesGarantiasDataBase per row in load. The search methods share one text filter,
+ * which looks for searchText literally in the four text columns, so countByFilter gives the total
+ * behind the pages that
  * readByFilterAndPagination returns. readByOportunidad instead selects all guarantees of one
  * opportunity version, the same set the element's deleteByOportunidad removes.
  */
@@ -24,18 +25,12 @@
 		
 		/// <summary>
 		/// A row matches when IDMONEDAGARANTIA, RECUPERADA, REFERENCIA or COMENTARIO contains
-		/// searchText, ignoring case and the accents translate maps. An empty searchText selects
-		/// all rows, and a null one throws on Length.
+		/// searchText, ignoring case and the accents translate maps. The characters % and _ in
+		/// searchText match only themselves. An empty searchText selects all rows, and a null one
+		/// throws on Length.
 		/// </summary>
 		public void readByDesc(string searchText, int rows) {
-			string sql = "select * from CRMOPORTUNIDADESGARANTIAS";
-			if (searchText.Length > 0)
-			{
-				sql +=	" where translate(upper(IDMONEDAGARANTIA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-					 + " or translate(upper(RECUPERADA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-					 + " or translate(upper(REFERENCIA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-					 + " or translate(upper(COMENTARIO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			};
+			string sql = "select * from CRMOPORTUNIDADESGARANTIAS" + textFilter(searchText);
 		
 			// A rows value of zero or less returns every match. A positive value passes the query
 			// through DBFormatter.selectTopRows.
@@ -47,30 +42,16 @@
 		}
 
 		/// <summary>
-		/// Builds the same filter as readByFilterAndPagination. The two must change together, or
-		/// the total will not agree with the pages.
+		/// Takes its filter from textFilter, as readByFilterAndPagination does, so the total agrees
+		/// with the pages.
 		/// </summary>
 		public int countByFilter(string searchText) {
-			string sql = "select count(*) as cantidad from CRMOPORTUNIDADESGARANTIAS";
-			if (searchText.Length > 0)
-			{
-				sql +=	" where translate(upper(IDMONEDAGARANTIA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-					 + " or translate(upper(RECUPERADA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-					 + " or translate(upper(REFERENCIA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-					 + " or translate(upper(COMENTARIO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			string sql = "select count(*) as cantidad from CRMOPORTUNIDADESGARANTIAS" + textFilter(searchText);
 			return readInt(sql, "cantidad");
 		}
 		
 		public void readByFilterAndPagination(string searchText, int begin, int end) {
-			string sql = "select * from CRMOPORTUNIDADESGARANTIAS";
-			if (searchText.Length > 0)
-			{
-				sql +=	" where translate(upper(IDMONEDAGARANTIA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-					 + " or translate(upper(RECUPERADA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-					 + " or translate(upper(REFERENCIA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
-					 + " or translate(upper(COMENTARIO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			string sql = "select * from CRMOPORTUNIDADESGARANTIAS" + textFilter(searchText);
 			readPagination(sql, begin, end);
 		}
 
@@ -85,6 +66,31 @@
 			read(sql);
 		}
 		
+		/// <summary>
+		/// Builds the where clause of the search methods, or an empty string for an empty
+		/// searchText. Every like names ! as its escape character, which the pattern needs to keep
+		/// % and _ literal.
+		/// </summary>
+		private string textFilter(string searchText) {
+			if (searchText.Length == 0)
+			{
+				return "";
+			}
+			string pattern = "translate(upper('%"+Converter.fixString(escapeLike(searchText))+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN') escape '!'";
+			return " where translate(upper(IDMONEDAGARANTIA),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern
+				 + " or translate(upper(RECUPERADA),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern
+				 + " or translate(upper(REFERENCIA),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern
+				 + " or translate(upper(COMENTARIO),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
+		}
+
+		/// <summary>
+		/// Marks the like wildcards in text with !, so that they stand for themselves. The ! is
+		/// doubled first, or the marks added for % and _ would be doubled as well.
+		/// </summary>
+		private static string escapeLike(string text) {
+			return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+		}
+
 		/// <summary>
 		/// Advances the reader itself and calls the element's load on each row, so every row gets
 		/// its own element holding this container's dataBaseAccess.
